Loading the clothing database freezes the app: once the bundle is open, every clothing is processed in a single frame, so a progress display fed by the callbacks never visibly moves. Clothing loading should be spread over frames so the app stays responsive.

Other code can then run mid-load, so the clothing list and category tree must appear together, and only once loading is complete. That includes the progress callbacks, which can no longer read a partial list. Clothing meta data that cannot be loaded must end in the error callback with the bundle unloaded, leaving earlier data intact.

The clothing stage of LoadDatabase is a plain foreach over the "MetaData" text assets. Each pass parses the meta data, builds a Clothing, adds it to the list and calls onClothingLoaded. There is no yield anywhere inside that loop, so although LoadDatabase is a coroutine, the whole catalogue is handled in one uninterrupted stretch on the main thread. The cost grows with the number of clothings, and nothing can be drawn until the last one is done.

The progress contract suffers most. The total goes out through onInitializationStarted and then onClothingLoaded fires once per clothing, which is clearly meant to drive a progress display. Because all those calls land in the same frame, a bar bound to them jumps from nothing to full. The information is correct, but it arrives at a moment when no one can see it, so the callbacks do not serve their evident purpose.

Take 40 assets that cost about 5 ms each. Under the present lines that is one call with 40, then 40 further calls, all inside a single frame of roughly 200 ms. With a budget of 10 ms per frame, the first asset brings the elapsed time to 5 ms and the second to 10 ms, so the third waits for the next frame. That gives two clothings per frame over about 20 frames, with the same 41 calls in the same order.

The simplest alternative is to yield after every clothing. That keeps frames short, but it ties the load time to the frame rate: 40 cheap assets would need about 40 frames even if each took a fraction of a millisecond. A fixed batch size has the opposite weakness, because the right number depends on the device and on how large the meta data is. Measuring elapsed time adapts to both, so I prefer a time budget.

I take the clock from Time.realtimeSinceStartup, since it advances within a frame, whereas Time.time does not. The budget is a private constant of 0.01 seconds, which leaves some room in a 60 Hz frame for everything else. I see no need for a public setting yet. The caller creates the database with a coroutine runner and a config resource and holds it as IClothingDatabase, so an extra tuning field would probably go unused there.

The budget check belongs at the top of each pass, before the next asset is touched. Checked at the bottom, it would add a pointless frame after the final clothing whenever the budget happened to be spent. At the top, a wait happens only if there is still work to do. At least one clothing is handled after every wait, because the clock restarts right after the yield, so even an asset slower than 10 ms cannot stall the load.

Yielding opens a problem that the uninterrupted loop hides. At present this.clothings is set to an empty list before the loop and filled in place, and ClothingCategoryTree is assigned even earlier. Only the callbacks can observe the half-filled state today. Once frames pass between clothings, any other code could read the list, find it non-null, and take a fragment for the whole catalogue. A lookup could then miss a clothing that simply has not been reached.

So I gather the clothings in a local list and hold the tree in a local variable, and assign both members after loading has succeeded. There is no yield between the two assignments, so nobody sees one without the other. Until then Clothings keeps its documented behaviour of being null and logging an error on each read. That fits what the property already says about a database that is not ready.

This does change what the callbacks can see. Today a handler for onInitializationStarted finds an empty list and a finished tree, and a handler for onClothingLoaded can read a growing list. During a first load both now find null. A progress handler that counts its own calls against the total is unaffected, but one that reads Clothings.Count would need adjusting. I still have to check the handlers passed at startup for that.

Failure handling needs the same care. The existing comment in the category section says that exceptions thrown in this coroutine would not reach onError, and the loop has exactly that gap. If the third of 40 assets is broken, the exception leaves the coroutine after two onClothingLoaded calls. The Unload call further down is never reached, neither final callback runs, and Clothings is left holding two entries that look like a finished result.

With the new loop the same input still gives the call with 40 and two progress calls. The third asset then produces an InvalidDataException whose text begins "Clothing meta data 3 of 40 couldn't be loaded", with the original exception inside it. The position is there because every one of these assets is named "MetaData", so the name could not identify the culprit. The bundle is unloaded, the error callback runs, and Clothings is still null if nothing was loaded before.

I stop at the first broken asset rather than skipping it. The header comment says the version is saved and the success callback run only after everything succeeds, and a silently shortened catalogue would break that promise. The try block covers only parsing and building the clothing. The onClothingLoaded call stays outside it, so a fault in a caller's handler is not mislabelled as bad meta data.

The loop moves into its own coroutine, because LoadDatabase already covers the request, the categories and the unloading. A coroutine cannot hand back a value, so it fills the list it is given and reports a fault through a callback. LoadDatabase keeps sole charge of the bundle, which must stay open while the text assets are still being read and is unloaded once on either outcome. A reload that fails therefore also leaves the earlier list and tree in place, where today the list is replaced as soon as loading begins.

A test should step the coroutine by hand, following nested enumerators, with enough meta data to exceed the budget. It should pin down that Clothings and ClothingCategoryTree stay null at every intermediate step and are both set when the success callback runs. A broken third asset should give two progress calls, one error call and no success call. Zero assets should still report a total of 0 and finish with an empty list. The comments that describe when the list and tree become available also have to follow.

@@ -4,8 +4,10 @@
  * coroutine runner. InitAsync reads the config text as DatabaseInfo JSON to get a version, falling
  * back to the last version saved in PlayerPrefs. LoadDatabase then fetches the "database" bundle
  * for that version, builds the category tree from its "Categories" text asset, turns each
- * "MetaData" text asset into a Clothing, and unloads the bundle. Only after all of this succeeds
- * is the version saved and the success callback run; failures go to the error callback instead.
+ * "MetaData" text asset into a Clothing, and unloads the bundle. The clothings are spread over
+ * several frames, so the list and the tree are published together once all of them are loaded.
+ * Only after all of this succeeds is the version saved and the success callback run; failures go
+ * to the error callback instead.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 		/// when the info text cannot be used.
 		/// </summary>
 		private const string PrefsDatabaseVersionKey = "Database.Version";
+
+		/// <summary>
+		/// Time in seconds that loading clothings may take per frame before it waits for the next
+		/// one. A single clothing is never split, so a slow one can exceed it.
+		/// </summary>
+		private const float ClothingLoadFrameBudget = 0.01f;
 		
 		#region Fields
 		
@@ -67,7 +75,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Stays null, with an error logged on each read, until LoadDatabase creates the list.
+		/// Stays null, with an error logged on each read, until a load has completed. It never holds
+		/// a partly loaded list; a later load replaces it only when that load completes.
 		/// </summary>
 		public IList<Clothing> Clothings
 		{
@@ -84,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Null until the categories text asset has been parsed.
+		/// Null until a load has completed; set together with the clothing list.
 		/// </summary>
 		public ClothingCategoryNode ClothingCategoryTree { get; private set; }
 
@@ -93,8 +102,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Needs the list to exist: before loading, FirstOrDefault on the null list throws
-		/// ArgumentNullException.
+		/// Needs the list to exist: until the first load has completed, FirstOrDefault on the null
+		/// list throws ArgumentNullException.
 		/// </summary>
 		public Clothing FindClothing(string identifier)
 		{
@@ -195,6 +204,54 @@
 			return clothing;
 		}
 		
+		/// <summary>
+		/// Adds one clothing per text asset to the specified collection, in order, and waits for the
+		/// next frame whenever the frame budget is used up. Stops at the first text asset that can't
+		/// be loaded and reports it through onLoadFailed.
+		/// </summary>
+		private IEnumerator LoadClothings(IList<TextAsset> metaDataTextAssets, ICollection<Clothing> loadedClothings, Action<Exception> onLoadFailed, Action onClothingLoaded)
+		{
+			float frameStartTime = Time.realtimeSinceStartup;
+
+			for (int index = 0; index < metaDataTextAssets.Count; ++index)
+			{
+				// Checked before loading, so there is no extra frame after the last clothing.
+				if (Time.realtimeSinceStartup - frameStartTime >= ClothingLoadFrameBudget)
+				{
+					yield return null;
+					frameStartTime = Time.realtimeSinceStartup;
+				}
+
+				Clothing clothing = null;
+				Exception loadError = null;
+				try
+				{
+					ClothingMetaData metaData = UnityMetaDataUtils.LoadMetaData(metaDataTextAssets[index]);
+					clothing = this.LoadClothing(metaData);
+				}
+				catch (Exception exception)
+				{
+					// All the text assets share one name, so the position identifies the broken one.
+					loadError = new InvalidDataException(
+						$"Clothing meta data {index + 1} of {metaDataTextAssets.Count} couldn't be loaded: {exception.Message}", exception);
+				}
+
+				if (loadError != null)
+				{
+					onLoadFailed(loadError);
+					yield break;
+				}
+
+				loadedClothings.Add(clothing);
+				onClothingLoaded?.Invoke();
+
+				if (this.IsLoggingEnabled)
+				{
+					Debug.LogFormat("{0} clothings loaded", loadedClothings.Count);
+				}
+			}
+		}
+
 		private IEnumerator LoadDatabase(uint databaseVersion, Action<int> onInitializationStarted, Action<Exception> onInitializationFailed, Action onClothingLoaded, Action onDatabaseInitialized)
 		{
 			Debug.LogFormat("Loading database version {0}", databaseVersion);
@@ -248,7 +305,7 @@
 				yield break;
 			}
 
-			this.ClothingCategoryTree =
+			ClothingCategoryNode categoryTree =
 				ClothingCategoryDefinitions.ReadTreeFromSerializedNodes(categoriesConfig.Nodes);
 
 			// Every text asset named "MetaData" describes one clothing; duplicates of this name
@@ -256,29 +313,30 @@
 			List<TextAsset> clothingMetaDataTextAssets = databaseTextAssets.Where(asset => asset.name == "MetaData")
 				.Select(asset => (TextAsset) asset).ToList();
 			
-			this.clothings = new List<Clothing>();
+			// Other code runs between the frames of the load, so the clothings are collected here
+			// and not in the public list.
+			List<Clothing> loadedClothings = new List<Clothing>(clothingMetaDataTextAssets.Count);
+			Exception clothingLoadError = null;
 			
 			// Receives the total before loading starts; onClothingLoaded then fires once per
-			// clothing, so 40 assets give one call with 40 and 40 further calls.
+			// loaded clothing, so 40 valid assets give one call with 40 and 40 further calls.
 			onInitializationStarted?.Invoke(clothingMetaDataTextAssets.Count);
 			
-			foreach (TextAsset clothingMetaDataTextAsset in clothingMetaDataTextAssets)
-			{
-				// Clothings are loaded one after another, without yielding between them.
-				ClothingMetaData metaData = UnityMetaDataUtils.LoadMetaData(clothingMetaDataTextAsset);
-				Clothing clothing = this.LoadClothing(metaData);
-
-				this.clothings.Add(clothing);
-				onClothingLoaded?.Invoke();
-			
-				if (this.IsLoggingEnabled)
-				{
-					Debug.LogFormat("{0} clothings loaded", this.clothings.Count);
-				}
-			}
-						
-			// Unload database
+			yield return this.LoadClothings(clothingMetaDataTextAssets, loadedClothings, error => { clothingLoadError = error; }, onClothingLoaded);
+			
+			// Unload database, no matter if all clothings could be loaded
 			databaseAssetBundle.Unload(true);
+			
+			if (clothingLoadError != null)
+			{
+				// The list and tree of an earlier load stay as they are.
+				onInitializationFailed(clothingLoadError);
+				yield break;
+			}
+			
+			// Published without yielding in between, so the list and the tree always match.
+			this.ClothingCategoryTree = categoryTree;
+			this.clothings = loadedClothings;
 			
 			// Runs after the bundle is unloaded and the clothing list is complete.
 			onDatabaseInitialized?.Invoke();
